The parking-lot controls on the setup page are only spot-checked. One test swaps a single box's lot, one checks the review for a single pick in the first box, and RANDOMIZE is checked only on the boxes, never on what the review shows or what Start stores.

Nothing covers:
- picking into the second or third box
- picking a box's own lot
- a long run of picks
- a disabled box opening a list in practice
- the chosen lots surviving a switch to practice and back

The tests should pin these down, so that a change to the box code cannot quietly repeat a lot or store a different order than the review shows.

The lot tests share a few small pieces. `Lines` filters the `show` output, and `Lots` reads `VirtualWorldGlobalVars.ParkingLots` as a set of indexes. Each test then reads labels out of the lines by hand. `RandomizeAlwaysGivesThreeDifferentLots` declares its own `names` array inside the loop, and the others split on the quote character inline.

`ComboBoxesNeverRepeatALot` opens the first box, picks lot 6, and checks `Lots()`. It never looks at the boxes themselves after the pick, so it does not pin down which box now shows lot 6. `ReviewStartStoresFinalLotsAndLoadsLevel` does pin down place-keeping, but only for the first box: picking 9 there gives a review of 9, 3, 4 and a `finalLots` of 4, 1, 2.

Whether a pick in the middle or last box also keeps its place, and whether `finalLots` follows, is not tested. Neither is what happens when the list's first entry, the box's own lot, is picked. An implementation that re-sorted the boxes after any pick into boxes 2 or 3 would pass everything here today.

RANDOMIZE is checked thoroughly against the boxes: all 125 draw triples, with three set lots shown in index order. The loop ends there, though. Whether the review page and `finalLots` agree with the boxes after a randomize is never asked. The practice test checks that the four controls are drawn disabled and that RANDOMIZE changes nothing. It never tries clicking a disabled box, which could still open a list.

My plan is to build a small vocabulary for the lot controls first, then use it in several tests.

The lot names move to one static `Names` array, indexed like `ParkingLots`. `BoxLines` returns the box lines in box order, dropping the `style=redDrop` lines of any open list. That filter matters because list entries also contain `"PARKING LOT ` and would otherwise mix in. `Boxes` gives the box labels and `List` gives the open list's labels. `AssertBoxesMatchLots` checks three things: there are three boxes, their labels are distinct, and sorted into index order they equal the set lots.

`Click` is split so that a new `ClickLine` clicks the control a given `show` line describes. The exhaustive test needs to click "the second box", not "the first line containing some text". Once two lists and boxes share labels, clicking by text is ambiguous. `Click` keeps its signature and behaviour; it just hands the chosen line to `ClickLine`.

The new exhaustive test runs three rounds over the three boxes. For each box it:
- records the boxes before the click;
- opens the box through its own line;
- asserts the list is the box's own lot followed by the two unused lots in index order;
- picks the entry at position `(round + box) % 3`.

The two examples in the existing combo test justify the list order. After the first box is opened on lots 1, 3, 4, the list is 1, 6, 9. After the third box is opened on 6, 3, 4, it is 4, 1, 9. Either way the own lot comes first, then the free lots in index order.

The position formula makes each of the nine picks differ in a useful way. Position 0, the own lot, is picked at (round 0, box 0), (round 1, box 2) and (round 2, box 1). Every box thus also gets the no-change case. Consecutive steps always open a different box, so I only rely on what the existing test already states: opening another box closes the first list. After each pick the expected boxes are the old ones with only the opened box replaced, and `AssertBoxesMatchLots` confirms `ParkingLots` agrees.

Walking the start of this from the default lots 1, 3, 4: round 0, box 0 picks position 0 and the boxes stay 1, 3, 4. Box 1 then opens on 3, 9 or rather 3, 6, 9 and picks position 1, giving 1, 6, 4 with lots {0, 2, 3}. Box 2 opens with list 4, 3, 9 and picks position 2, giving 1, 6, 9 with lots {0, 3, 4}. A re-sorting implementation would fail the place check on box 1. One that let the list offer a lot already shown would fail the list check.

`ReviewStartStoresFinalLotsAndLoadsLevel` becomes a theory with three cases, one per box. The first is the existing case, unchanged in its expectations: box 1, pick 9, review 9/3/4, `finalLots` 4/1/2. The second picks lot 6 into the box showing 3, expecting review 1/6/4 and `finalLots` 0/3/2. The third picks 9 into the box showing 4, expecting 1/3/9 and 0/1/4. Array arguments are valid attribute data for xunit, so the cases stay inline. The comment about indexes keeps its worked example, now tied to the first case.

In the randomize test, the loop itself stays as it is apart from using `Names`. After the loop I record the lots of the last draw, open tab 3, and assert the review lists exactly those lots.

Start is clicked only after `finally` has put a real `System.Random` back. Loading the level could well draw random numbers, and the script would feed it values meant for RANDOMIZE. So `p` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after a try-finally whose try block assigns it.

Because RANDOMIZE leaves the boxes in index order, as the loop's assertion already requires, box order equals index order. `finalLots` must therefore equal `Lots()` taken just before Start.

Two small sharpenings go into existing tests. `ComboBoxesNeverRepeatALot` also asserts the boxes read 6, 3, 4 after the first pick, matching the place-keeping that the review test shows. `PracticeDisablesEveryLotControl` clicks each disabled box and asserts no `redDrop` list appears. It runs before the RANDOMIZE click, so the unchanged-lots assertion at the end covers both.

Finally, a new test covers a trip to practice and back:
- On COMPETITION, pick 9 into the box showing 3, so the lots are {0, 2, 4}.
- Switch to PRACTICE through tab 0. All four lot controls should be disabled, the review should show N/A and no lots, and `Lots()` should still be {0, 2, 4}.
- Switch back to COMPETITION. No box line should carry `disabled`, and the boxes should match the set lots.

That last check is deliberately order-insensitive. Nothing here says whether the boxes keep their order across a table change, only that the set of lots survives. After the pick a list may still be open; `BoxLines` ignores it either way.

No existing check is dropped or loosened. The review theory keeps the first case's exact values, and the randomize test's per-draw assertion is unchanged apart from the name of the array it reads. The helpers use only `Lines`, `Lots`, LINQ and `Array.IndexOf`. "PARKING LOT " is twelve characters, so `Substring(12)` yields the lot name for the index lookup.

@@ -37,6 +37,12 @@
 		var lines = Lines(p, part);
 		Assert.NotEmpty(lines);
 		var line = last ? lines.Last() : lines[0];
+		return ClickLine(p, line);
+	}
+
+	// Clicks the control that a `show` line describes.
+	static string ClickLine(Player p, string line)
+	{
 		// Skips the line's first character and takes what follows up to the first space, which is
 		// the control's number. Only that number is sent to click.
 		return p.Run("click " + line.Substring(1, line.IndexOf(' ') - 1));
@@ -67,6 +73,37 @@
 		// Fresh sets ParkingLots to true, true, true, false, false, so this gives {0, 1, 2} until
 		// a test changes the lots.
 		return Enumerable.Range(0, 5).Where(i => VirtualWorldGlobalVars.ParkingLots[i]).ToArray();
+	}
+
+	// The lot names, indexed as ParkingLots is: index i of ParkingLots is lot Names[i].
+	static readonly string[] Names = { "1", "3", "4", "6", "9" };
+
+	// The `show` lines of the three lot boxes in box order, without the lines of an open list.
+	static string[] BoxLines(Player p)
+	{
+		return Lines(p, "\"PARKING LOT ").Where(l => !l.Contains("style=redDrop")).ToArray();
+	}
+
+	// The labels of the three lot boxes, in box order.
+	static string[] Boxes(Player p)
+	{
+		return BoxLines(p).Select(l => l.Split('"')[1]).ToArray();
+	}
+
+	// The labels of the open lot list, in its order.
+	static string[] List(Player p)
+	{
+		return Lines(p, "style=redDrop").Select(l => l.Split('"')[1]).ToArray();
+	}
+
+	// The boxes show three different lots, and taken in index order they are exactly the set lots.
+	static void AssertBoxesMatchLots(Player p)
+	{
+		var boxes = Boxes(p);
+		Assert.Equal(3, boxes.Length);
+		Assert.Equal(3, boxes.Distinct().Count());
+		// "PARKING LOT " is 12 characters, so Substring(12) is the lot's name.
+		Assert.Equal(Lots().Select(i => "PARKING LOT " + Names[i]), boxes.OrderBy(b => Array.IndexOf(Names, b.Substring(12))));
 	}
 
 	[Fact]
@@ -184,6 +221,12 @@
 		var lots = Lines(p, "\"PARKING LOT ").Concat(Lines(p, "RANDOMIZE")).ToArray();
 		Assert.Equal(4, lots.Length);
 		Assert.All(lots, l => Assert.EndsWith("disabled", l.TrimEnd()));
+		// A disabled box opens no list when clicked.
+		foreach (var box in BoxLines(p))
+		{
+			ClickLine(p, box);
+			Assert.Empty(Lines(p, "style=redDrop"));
+		}
 		p.Run("click RANDOMIZE");
 		Assert.Equal(new[] { 0, 1, 2 }, Lots());
 	}
@@ -209,9 +252,10 @@
 		// Replaces the engine Random's private source; finally installs a new unscripted one, so
 		// later tests are not left with the script.
 		field.SetValue(null, script);
+		Player p;
 		try
 		{
-			var p = Setup("COMPETITION");
+			p = Setup("COMPETITION");
 			for (int draw = 0; draw < 125; draw++)
 			{
 				// Runs through all 125 triples of 0 to 4, repeats included: draw 31 gives 31 / 25
@@ -223,14 +267,22 @@
 				Assert.Equal(3, lots.Length);
 				// The combo boxes show the three lots.
 				var combos = Lines(p, "\"PARKING LOT ");
-				var names = new[] { "1", "3", "4", "6", "9" };
-				// Index i of ParkingLots is lot names[i]. The 15 characters from the first quote
+				// Index i of ParkingLots is lot Names[i]. The 15 characters from the first quote
 				// are the quoted label, such as "PARKING LOT 1" with its quotes. The boxes must
 				// list the set lots in index order.
-				Assert.Equal(lots.Select(i => "\"PARKING LOT " + names[i] + "\""), combos.Select(l => l.Substring(l.IndexOf('"'), 15)));
+				Assert.Equal(lots.Select(i => "\"PARKING LOT " + Names[i] + "\""), combos.Select(l => l.Substring(l.IndexOf('"'), 15)));
 			}
+			// The review lists the lots of the last draw in the same order as the boxes.
+			var shown = Lots().Select(i => "PARKING LOT " + Names[i]).ToArray();
+			p.Run("click 3");
+			Assert.Equal(shown, Lines(p, "style=SoftBlack2").Select(l => l.Split('"')[1]));
 		}
 		finally { field.SetValue(null, new System.Random()); }
+		// Start runs with the unscripted source again. After RANDOMIZE the boxes list the lots in
+		// index order, so finalLots holds the set lots themselves.
+		var expected = Lots();
+		Assert.Contains("[level 1 -> 2]", Click(p, "style=startButton\n"));
+		Assert.Equal(expected, VirtualWorldGlobalVars.finalLots);
 	}
 
 	[Fact]
@@ -243,6 +295,8 @@
 		// Lot 6 has index 3 and replaces lot 1, index 0, so the set lots become {1, 2, 3}.
 		Click(p, "\"PARKING LOT 6\" style=redDrop");
 		Assert.Equal(new[] { 1, 2, 3 }, Lots());
+		// The picked lot takes the first box's place; the other boxes keep theirs.
+		Assert.Equal(new[] { "PARKING LOT 6", "PARKING LOT 3", "PARKING LOT 4" }, Boxes(p));
 		p.Run("click PARKING LOT 4");
 		// The list begins with the box's own lot and then the lots no box shows, here 1 and 9.
 		Assert.Equal(new[] { "PARKING LOT 4", "PARKING LOT 1", "PARKING LOT 9" }, Lines(p, "style=redDrop").Select(l => l.Split('"')[1]));
@@ -253,29 +307,91 @@
 	}
 
 	[Fact]
-	public void ReviewShowsNoLotsOnPractice()
-	{
-		var p = Menu();
+	public void EveryComboBoxPickKeepsThreeDifferentLots()
+	{
+		var p = Setup("COMPETITION");
+		// Each round opens every box in turn and picks the list entry at one position: 0 is the
+		// box's own lot, 1 and 2 are the lots that no box shows. Every box gets each position once
+		// over the three rounds, and consecutive picks use different boxes, so an open list is
+		// always closed by opening another box.
+		for (int round = 0; round < 3; round++)
+			for (int box = 0; box < 3; box++)
+			{
+				var before = Boxes(p);
+				ClickLine(p, BoxLines(p)[box]);
+				var list = List(p);
+				// The open list holds the box's own lot and then the two lots no box shows, in
+				// index order.
+				var free = Names.Select(n => "PARKING LOT " + n).Where(l => !before.Contains(l));
+				Assert.Equal(new[] { before[box] }.Concat(free), list);
+				var pick = list[(round + box) % 3];
+				Click(p, "\"" + pick + "\" style=redDrop");
+				// Only the opened box changes, and it keeps its place; picking its own lot
+				// changes nothing.
+				var after = (string[])before.Clone();
+				after[box] = pick;
+				Assert.Equal(after, Boxes(p));
+				AssertBoxesMatchLots(p);
+			}
+	}
+
+	[Fact]
+	public void PracticeKeepsTheLotsChosenOnCompetition()
+	{
+		var p = Setup("COMPETITION");
+		p.Run("click PARKING LOT 3");
+		Click(p, "\"PARKING LOT 9\" style=redDrop");
+		Assert.Equal(new[] { 0, 2, 4 }, Lots());
+		// On practice every lot control is disabled and the review lists no lots, while the lots
+		// themselves stay set.
+		p.Run("click 0");
+		p.Run("click PRACTICE");
+		p.Run("click 2");
+		var controls = BoxLines(p).Concat(Lines(p, "RANDOMIZE")).ToArray();
+		Assert.Equal(4, controls.Length);
+		Assert.All(controls, l => Assert.EndsWith("disabled", l.TrimEnd()));
 		p.Run("click 3");
 		var shown = p.Run("show");
 		Assert.Contains("\"N/A\"", shown);
 		Assert.DoesNotContain("PARKING LOT", shown);
-	}
-
-	[Fact]
-	public void ReviewStartStoresFinalLotsAndLoadsLevel()
+		Assert.Equal(new[] { 0, 2, 4 }, Lots());
+		// Back on competition the boxes are enabled again and show the same three lots.
+		p.Run("click 0");
+		p.Run("click COMPETITION");
+		p.Run("click 2");
+		Assert.All(BoxLines(p), l => Assert.DoesNotContain("disabled", l));
+		AssertBoxesMatchLots(p);
+		Assert.Equal(new[] { 0, 2, 4 }, Lots());
+	}
+
+	[Fact]
+	public void ReviewShowsNoLotsOnPractice()
+	{
+		var p = Menu();
+		p.Run("click 3");
+		var shown = p.Run("show");
+		Assert.Contains("\"N/A\"", shown);
+		Assert.DoesNotContain("PARKING LOT", shown);
+	}
+
+	[Theory]
+	[InlineData("PARKING LOT 1", "PARKING LOT 9", new[] { "PARKING LOT 9", "PARKING LOT 3", "PARKING LOT 4" }, new[] { 4, 1, 2 })]
+	[InlineData("PARKING LOT 3", "PARKING LOT 6", new[] { "PARKING LOT 1", "PARKING LOT 6", "PARKING LOT 4" }, new[] { 0, 3, 2 })]
+	[InlineData("PARKING LOT 4", "PARKING LOT 9", new[] { "PARKING LOT 1", "PARKING LOT 3", "PARKING LOT 9" }, new[] { 0, 1, 4 })]
+	public void ReviewStartStoresFinalLotsAndLoadsLevel(string box, string pick, string[] review, int[] final)
 	{
 		var p = Setup("COMPETITION");
-		p.Run("click PARKING LOT 1");
-		// Lot 9 replaces lot 1 in the first box, so the review lists 9, 3 and 4.
-		Click(p, "\"PARKING LOT 9\" style=redDrop");
+		p.Run("click " + box);
+		// The picked lot replaces the box's lot in the same place, so the review lists the boxes in
+		// order: in the first case lot 9 replaces lot 1, giving 9, 3 and 4.
+		Click(p, "\"" + pick + "\" style=redDrop");
 		p.Run("click 3");
-		Assert.Equal(new[] { "PARKING LOT 9", "PARKING LOT 3", "PARKING LOT 4" }, Lines(p, "style=SoftBlack2").Select(l => l.Split('"')[1]));
+		Assert.Equal(review, Lines(p, "style=SoftBlack2").Select(l => l.Split('"')[1]));
 		// The review page's start button is drawn before MenuNavigation's.
 		Assert.Contains("[level 1 -> 2]", Click(p, "style=startButton\n"));
-		// finalLots holds lot indexes in box order, not lot numbers: 9, 3 and 4 are indexes 4, 1
-		// and 2.
-		Assert.Equal(new[] { 4, 1, 2 }, VirtualWorldGlobalVars.finalLots);
+		// finalLots holds lot indexes in box order, not lot numbers: in the first case 9, 3 and 4
+		// are indexes 4, 1 and 2.
+		Assert.Equal(final, VirtualWorldGlobalVars.finalLots);
 		Assert.Equal("COMPETITION", LevelInfo.current.name);
 	}
 
